The animal's walk and jump advance by a fixed amount each time a very short wait ends, so their speed follows the frame rate: on a slow device the same trip takes about twice as long. The two also interfere. Ordering a jump during a walk leaves both moving the animal in turn, and the older one can still drag it to the new target and play its own ending.

A trip should last equally long at any frame rate, at today's 60 fps pace. It should end where it was heading when it set off, and give way entirely to a newer order.

I start with how the walk advances. Move waits on a WaitForSeconds of 0.01 between steps and adds 4 units along the direction each time. That reads like 400 units per second, but a coroutine resumes at most once per frame, so the wait is rounded up to a whole number of frames. The real pace is therefore 4 units times however often the frame loop comes around, and the number in the code is never what the player sees.

The entry walk makes this concrete, since the level sends the animal from x = -950 to x = -324, a distance of 626. The loop takes 156 steps, covers 624 units, finds 2 left, which is under the limit of 4, and finishes. At 60 fps that is 156 frames, about 2.6 seconds. At 30 fps it is the same 156 frames, about 5.2 seconds. Above 100 fps each step starts to cost two frames, so the pace shifts again.

Jump has the same trouble in another form. It counts i from 0 to 1 in steps of 0.04, about 26 steps, with the same short wait between them. That gives roughly 0.43 seconds of travel at 60 fps and roughly 0.87 at 30 fps. The 0.4 second wait before the travel is real time, so on a slow device the body drifts further and further behind the take-off it is meant to match.

The second problem is that nothing remembers a running trip. CtrlMove and CtrlJump each call StartCoroutine and drop the result. If a jump is ordered during a walk, both coroutines write localPosition, the walk from its private running position and the jump from its interpolation, so the animal flickers between two paths. Two quick jump orders likewise both run to the end, and each calls Play_Succeed.

The walk's ending makes this worse. Move copies targetPos into a local for its distance test, yet after the loop it assigns the field itself. Suppose the animal is walking to x = -324 and targetPos is changed to x = 100 on the way. It walks to x = -326, decides it has arrived, and is then placed at x = 100 in the same frame. Since a jump order comes with a new targetPos, an overlapped walk finishes by throwing the animal onto the jump's destination and calling Play_Idle there.

For the timing I drive both trips by elapsed game time. Each one works out a duration, adds Time.deltaTime every frame, and places the animal by the share of the duration that has passed. Every position is computed from the two ends and not from the previous position, so no error builds up, and the final assignment is always the exact end point.

The pace needs a deliberate choice. Taking the literal 4 units per 10 ms would give 400 units per second, which would make every walk clearly faster than it is on an ordinary 60 fps device. I take 240 units per second and 0.43 seconds of jump travel, which are what the present loops yield at 60 fps. The entry walk then lasts 626 / 240, about 2.6 seconds, at 30 fps as well as at 60, give or take a frame. Slow devices speed up, which is the point.

I considered keeping the fixed steps and running several of them in a slow frame. That keeps the old numbers but needs a leftover-time counter and still only lands near the target. Vector3.MoveTowards would suit the walk, but the jump needs a share of its duration for the sine easing anyway, so using the same scheme in both is easier to follow.

For the overlap I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. Stopping by handle is narrower than StopAllCoroutines, which would also catch any coroutine added to this component later for something unrelated. Each trip stays one flat coroutine. If I moved the shared loop into a nested StartCoroutine, stopping the outer one would leave the inner one moving the animal.

The handle is cleared when a trip arrives, before the closing animation call. There is no danger of the assignment in the starting method overwriting that with a finished trip, because both coroutines yield a wait before they can end. If the object is deactivated during a trip, the engine ends the coroutine and the handle stays set; stopping it again on the next order should be harmless.

When to read initPos and targetPos matters for callers. Today the walk reads them after its 0.1 second pause and the jump reads them after its 0.4 second wait, so code that sets them just after giving the order still works. I keep those moments and do not capture the values in CtrlMove or CtrlJump. What changes is afterwards: once travel begins, new values only prepare the next trip. A jump no longer bends toward a changed target halfway, and a walk no longer leaps to it at the end.

Superseding has effects a caller can notice. A stopped walk never reaches its Play_Idle, and a stopped jump never reaches its Play_Succeed; if it is stopped during the take-off wait, its jump sound is skipped too. A walk ordered during a jump holds the animal still for the 0.1 second pause before Play_Walk, where today the jump would go on carrying it. That short halt seems right to me, because the older order no longer counts. I leave direct calls such as Play_Defeated out of this: the level calls it on its own, and making it halt a trip could strand the animal halfway along its entry.

Some edge cases need care. When both ends are equal the walk's duration is 0, the loop condition fails at once, and nothing is divided by zero; the animal is simply set to the end and idles, as now. With the time scale at 0, deltaTime is 0, so the trip holds its place, which matches how WaitForSeconds pauses today. A single very long frame may pass the whole duration, and then the loop ends and the exact target is assigned.

A play mode test should run the 626 unit walk at two target frame rates and check that both last about 2.6 seconds beyond the pause and end at x = -324. Another should order a jump during a walk and check that the position moves only along the jump's line and that it ends at the jump's target. A third should change targetPos in the middle of a walk and check that the animal still stops where it was first sent. Two jump orders in quick succession should lead to a single Play_Succeed.

@@ -4,7 +4,9 @@
  * Play method activates one child and hides the other. It starts an animation with loop off and
  * subscribes to its Complete event to replay or chain. After Defeated or Succeed complete,
  * Play_Idle switches back to "c" and keeps idling. Move ends in Play_Idle and Jump ends in
- * Play_Succeed.
+ * Play_Succeed. Both are timed by the game clock, so a trip lasts equally long at any frame rate.
+ * Only one trip runs at a time: a new one stops the one before it, which then never reaches its
+ * closing animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
     [HideInInspector]
     public Vector3 targetPos = Vector3.zero;
 
+    /// <summary>
+    /// Walking pace in local units per second.
+    /// </summary>
+    const float walkSpeed = 240f;
+    /// <summary>
+    /// Seconds the body travels in a jump, counted from the end of the take-off wait.
+    /// </summary>
+    const float jumpTime = 0.43f;
+
+    /// <summary>
+    /// The walk or jump under way, or null once it has arrived.
+    /// </summary>
+    Coroutine travel = null;
+
     public void OnEnable()
     {
         // Children are looked up only when either reference is missing, so repeated enabling
@@ -34,68 +50,86 @@
 
     #region move jump
 
+    /// <summary>
+    /// Makes the given trip the only one under way. A trip that is still running is stopped where
+    /// it is, so two trips never write the position in turn.
+    /// </summary>
+    void BeginTravel(IEnumerator trip)
+    {
+        if (travel != null)
+        {
+            StopCoroutine(travel);
+        }
+        // Every trip yields before it can end, so this never overwrites the null set on arrival.
+        travel = StartCoroutine(trip);
+    }
+
+    /// <summary>
+    /// Walks from initPos to targetPos, replacing any walk or jump that is still under way.
+    /// </summary>
     public void CtrlMove()
     {
-        StartCoroutine(Move());
-    }
-
-    /// <summary>
-    /// After a 0.1 s pause, moves 4 units per 10 ms step along the straight line to targetPos. It
-    /// stops once the remaining distance is under 4, then sets targetPos and idles.
+        BeginTravel(Move());
+    }
+
+    /// <summary>
+    /// After a 0.1 s pause, moves at walkSpeed along the straight line to targetPos, then idles.
     /// </summary>
     IEnumerator Move()
     {
         yield return new WaitForSeconds(0.1f);
         this.Play_Walk();
 
-        var wf = new WaitForSeconds(0.01f);
-        var speed = 4f;
-        var _init = this.initPos;
-        var _tar = this.targetPos;
-        var dir = Vector3.Normalize(this.targetPos - this.initPos);
-        while (true)
-        {
-            if (Vector3.Distance(_init, _tar) < speed)
-            {
-                this.transform.localPosition = this.initPos;
-                break;
-            }
-
-            _init += dir * speed;
-            this.transform.localPosition = _init;
-            yield return wf;
-        }
-
-        this.transform.localPosition = targetPos;
+        // Both ends are read once, after the pause. Setting initPos or targetPos from here on only
+        // prepares the next trip.
+        var start = this.initPos;
+        var end = this.targetPos;
+        // Equal ends give a duration of 0, which skips the loop.
+        var duration = Vector3.Distance(start, end) / walkSpeed;
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            this.transform.localPosition = Vector3.Lerp(start, end, t / duration);
+            yield return null;
+        }
+
+        this.transform.localPosition = end;
+        travel = null;
         Play_Idle();
     }
 
+    /// <summary>
+    /// Jumps from initPos to targetPos, replacing any walk or jump that is still under way.
+    /// </summary>
     public void CtrlJump()
     {
-        StartCoroutine(Jump());
+        BeginTravel(Jump());
     }
 
     /// <summary>
     /// The 0.4 s wait before moving lets the jump animation start before the body leaves the
-    /// ground.
+    /// ground. The body then reaches targetPos after jumpTime.
     /// </summary>
     IEnumerator Jump()
     {
         this.Play_Jump();
         yield return new WaitForSeconds(0.4f);
         CanyonAdventureCtrl.gInstanse.mSound.PlayShortDefaultAb("jump", 1f);
-        var wf = new WaitForSeconds(0.01f);
-
-        float p = 0f;
-        // Eases out with sin(π/2·i), moving fast at first and slow near the target. About 26 steps
-        // of 0.04 cover i from 0 to 1.
-        for (float i = 0f; i <= 1f; i += 0.04f)
-        {
-            p = Mathf.Sin(Mathf.PI / 2f * i);
-            this.transform.localPosition = Vector3.Lerp(this.initPos, targetPos, p);
-            yield return wf;
-        }
-        this.transform.localPosition = this.targetPos;
+
+        // Read once, after the take-off wait, for the same reason as in Move.
+        var start = this.initPos;
+        var end = this.targetPos;
+        // Eases out with sin(π/2·i), moving fast at first and slow near the target. Here i is the
+        // share of jumpTime that has passed.
+        for (float t = 0f; t < jumpTime; t += Time.deltaTime)
+        {
+            var i = t / jumpTime;
+            var p = Mathf.Sin(Mathf.PI / 2f * i);
+            this.transform.localPosition = Vector3.Lerp(start, end, p);
+            yield return null;
+        }
+
+        this.transform.localPosition = end;
+        travel = null;
         Play_Succeed();
     }
 
